The scores panel lists records in whatever order the dictionary happens to enumerate them, so the best score is not necessarily on row 1, and the numbers beside the rows are not real ranks. Once more than ten games are stored, the extra entries and possibly the newest-record highlight land below the ten drawn rows. The panel should work as a real leaderboard. Scores should be ranked highest first, and on a tie the earlier record should keep the higher place. Only the top ten should be listed, and empty places should be visibly empty. When the latest game falls outside the top ten, its rank and score should still be shown.

Right now ShowRecords draws ten numbered rows and then walks `_records` with a plain foreach. Each record goes into the next row: its score is formatted with "N0" at x -200 and its date at x 0, both at the height `(4.5f - row) * 100`. Nothing orders the records. The summary comment says so outright: records appear in the dictionary's enumeration order. For a dictionary that only ever has entries added, that is probably the order the games were played. So the numbers 1 to 10 down the left only count rows. They are not ranks, and "SCORES" reads more like a history than a leaderboard.

The row count is also fixed. The numbered loop always draws ten rows and the rules between them, and the content rect is 1010 tall, centred to hold exactly those. The entry loop, however, has no limit. It keeps incrementing `row` for every record. With twelve records, the eleventh and twelfth entries go to y -550 and -650, below the bottom edge of the content at -505. They sit under no number and no rule, and they fall outside the region the scroll view was sized for. The highlight uses the same formula, so if the newest record is one of those overflow entries, its highlight ends up in that same dead area.

The newest-record search is also tied to that unordered walk. `latest` starts at 0. On each pass the code compares `record.Key` against `_records.ElementAt(latest).Key`, which re-enumerates the dictionary every time and only works because enumeration index and row index are the same thing. Once the displayed order differs from the dictionary order, that equivalence breaks, so this search has to be replaced rather than kept.

My approach is to build one ranked list up front and draw from it. With System.Linq already imported, `_records.OrderByDescending(r => r.Value).ThenBy(r => r.Key).ToList()` gives scores highest first. On equal scores the older date comes first, so whoever reached a score first keeps the place. Keys are DateTime values and unique, so the order is total and stable across rebuilds of the panel. `shown` is `Math.Min(ranked.Count, 10)`, and the entry loop iterates `ranked.Take(shown)`. Every drawn entry therefore lands on one of the ten numbered rows, and the comment on the numbered loop can now honestly say the number is the rank.

The newest record is found by date, not by position. `_records.Keys.Max()` gives the latest timestamp, and `ranked.FindIndex` finds where that key sits in the ranking. Because the keys are unique, at most one element matches, and `latest` becomes the record's 0-based place in `ranked`. I set `latest` to -1 when there are no records, so an empty dictionary never reaches `Max()`, which would throw on an empty sequence. That also replaces the old `row > 0` guard. Its comment, about keeping ElementAt off an empty dictionary, no longer applies because ElementAt is gone.

I considered sorting the dictionary in place or keeping the rows in insertion order and ranking only the labels. Neither fits. A Dictionary has no guaranteed order to sort into, and labels that disagree with row order would be confusing. Replacing `_records` with an ordered copy would also affect whatever else reads it, such as saving to the "Records" string, which I do not want to touch. A local ranked list changes only what this panel draws.

The highlight then uses the ranking directly. It is drawn only when `latest >= 0 && latest < shown`, meaning the newest record actually has a row. The existing "made after the start of today" test is kept, now as `ranked[latest].Key > DateTime.Today`. The position formula `(4.5f - latest) * 100` in the unchanged body stays correct, because `latest` is now an index into the same list that fills the rows.

Two visible additions come with the ranking. First, when there are fewer than ten records, the lower numbered rows currently show nothing beside their numbers. After the entry loop, `row` equals `shown`, so a short loop continues from there to 10 and puts a dim "-" in the score column at the same x and height an entry would use. This marks the places as open rather than making them look unfinished. Second, once a ranked list is capped at ten, a poor latest game simply disappears from view. To keep the player informed, when `latest >= shown` a text line reading "LATEST #n  score" is placed in the panel at the height of the reset button, to the right of it. The reset button spans x -300 to -100. The new line is 300 wide and centred at x 50, so it spans -100 to 200 and stays clear of the button. The close button is at the top corner, well away from it. The condition cannot hold with no records, because -1 is never at least `shown`.

Here is a concrete case. Suppose there are three records: 500 from an earlier day, 1200 from the day after, and 800 from this morning, inserted in that order. Today the rows read 500, 1200, 800. `latest` ends at 2, and since this morning is after `DateTime.Today`, row 3 is highlighted. Rows 4 to 10 are empty. With the ranking, the rows read 1200, 800, 500. `latest` is 1, so the highlight sits on row 2 behind the 800, and rows 4 to 10 each show a dash. No footer line appears because 1 is less than `shown`, which is 3.

Now suppose there are twelve records and today's game scored 300, the lowest of them. Today that 300 is probably drawn as the twelfth entry at y -650, outside the content, with its highlight there too. With the ranking, the top ten scores fill rows 1 to 10 with no dashes. `latest` is 11 and `shown` is 10, so there is no highlight, and the footer reads "LATEST #12  300".

Everything else stays as it is. The reset path still calls RemoveRecords and rebuilds the panel, which recomputes the ranking from the fresh, empty dictionary. In that case there are ten dashes, no highlight and no footer. The score format "N0", the date text from `record.Key.ToString()`, the colours and positions of entries, and the close and overlay buttons are all unchanged. The panel is still opened by the same parameterless ShowRecords from the game menu and the result screen. RemoveRecords and the stored "Records" string are not touched, so saved data is read exactly as before. The summary comment needs rewriting, since it currently promises that nothing sorts the records.

A test should pin down ordering and ties. Two records with equal scores should list the earlier date above the later one, and a higher score should always sit above a lower one regardless of insertion order. The cap matters too: with eleven or more records, exactly ten entry texts exist and none is positioned below row 10. The highlight should appear only when the newest record is in the top ten and dated after today's midnight. The footer should appear only when the newest record ranks eleventh or lower, with the 1-based place in its text. For fewer than ten records, the dash count should equal ten minus the record count, and an empty dictionary should build the panel without throwing.

One subtlety is that `latest` means the newest record overall, not the newest among the shown ten. That is intentional. If the latest game misses the top ten, highlighting some older record that happens to be the most recent of the visible ones would be misleading. The footer covers that case instead.

@@ -14,9 +14,10 @@
 
   #region Scores
   /// <summary>
-  /// Builds the scores panel and pauses the game. Records appear in the dictionary's enumeration
-  /// order; nothing here sorts them. The newest record is highlighted only when it was made after
-  /// the start of today.
+  /// Builds the scores panel and pauses the game. Records are ranked by score, highest first, with
+  /// the older record first on a tie, and only the top ten are drawn; empty places show a dash. The
+  /// newest record is highlighted only when it is in the top ten and was made after the start of
+  /// today. When it ranks below the top ten, a line under the list gives its place and score.
   /// </summary>
   private void ShowRecords() {
     Paused = true;
@@ -120,7 +121,8 @@
     // ten rows.
     oObject.transform.localPosition = new Vector3(0, 500);
 
-    // Exactly ten numbered rows are drawn, however many records exist.
+    // Exactly ten numbered rows are drawn, however many records exist. The number is the rank: the
+    // entries below fill the rows from the top of the ranking.
     for (int i = 0; i < 10; i++) {
       GameObject pObject = new GameObject();
       pObject.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
@@ -146,9 +148,25 @@
       oObject.transform.localPosition = new Vector3(0, (4.5f - i) * 100 - 50);
     }
 
-    int row = 0, latest = 0;
+    // Rank every record by score, highest first. On equal scores the older record keeps the higher
+    // place. Only the first ten fit the numbered rows, so the rest are left out of the list.
+    var ranked = _records
+      .OrderByDescending(r => r.Value)
+      .ThenBy(r => r.Key)
+      .ToList();
+    int shown = Math.Min(ranked.Count, 10);
+
+    // The newest record is found by date, then located in the ranking. latest is its place in
+    // ranked, or -1 when there are no records.
+    int latest = -1;
+    if (ranked.Count > 0) {
+      DateTime newest = _records.Keys.Max();
+      latest = ranked.FindIndex(r => r.Key == newest);
+    }
+
+    int row = 0;
     // Entries
-    foreach (var record in _records) {
+    foreach (var record in ranked.Take(shown)) {
       GameObject eObject = new GameObject();
       eObject.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
       // "N0" prints the score with group separators and no decimals, e.g. 12345 as "12,345" in a
@@ -175,20 +193,29 @@
       eObject.transform.SetParent(content.transform, false);
       eObject.transform.localPosition = new Vector3(0, (4.5f - row) * 100, 0);
 
-      // latest starts at 0, the first entry, and ends as the row index of the newest key.
-      // ElementAt re-walks the dictionary on each pass, which relies on the order staying fixed
-      // while it is not modified.
-      if (record.Key > _records.ElementAt(latest).Key) {
-        latest = row;
-      }
       row++;
     }
 
-    // Keeps ElementAt off an empty dictionary, where it would throw.
-    if (row > 0) {
+    // Places with no record yet get a dim dash in the score column instead of staying blank.
+    for (; row < 10; row++) {
+      GameObject dObject = new GameObject();
+      dObject.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
+      dObject.GetComponent<Text>().text = "-";
+      dObject.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
+      dObject.GetComponent<Text>().color = new Color(1, 1, 1, 0.35f);
+      dObject.GetComponent<Text>().fontSize = 37;
+      dObject.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 0.5f);
+      dObject.GetComponent<RectTransform>().offsetMax = new Vector2(100, 40);
+      dObject.GetComponent<RectTransform>().offsetMin = new Vector2(-100, -40);
+      dObject.transform.SetParent(content.transform, false);
+      dObject.transform.localPosition = new Vector3(-200, (4.5f - row) * 100, 0);
+    }
+
+    // Only a newest record that made the top ten has a row to highlight.
+    if (latest >= 0 && latest < shown) {
       // Key > DateTime.Today holds for any time after midnight today, so only a record made today
       // gets the highlight.
-      if (_records.ElementAt(latest).Key > DateTime.Today) {
+      if (ranked[latest].Key > DateTime.Today) {
         oObject = new GameObject();
         oObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/highlight");
         oObject.GetComponent<Image>().type = Image.Type.Sliced;
@@ -236,6 +263,22 @@
     lObject.transform.SetParent(bObject.transform, false);
     lObject.transform.localPosition = new Vector3(0, 0, 0);
 
+    // The newest record has no row when it ranks below the top ten, so its place and score are
+    // given under the list instead, to the right of the reset button.
+    if (latest >= shown) {
+      GameObject nObject = new GameObject();
+      nObject.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
+      nObject.GetComponent<Text>().text = "LATEST #" + (latest + 1) + "  " + ranked[latest].Value.ToString("N0");
+      nObject.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+      nObject.GetComponent<Text>().color = new Color(0.75f, 0.75f, 0.5f);
+      nObject.GetComponent<Text>().fontSize = 35;
+      nObject.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 0.5f);
+      nObject.GetComponent<RectTransform>().offsetMax = new Vector2(150, 40);
+      nObject.GetComponent<RectTransform>().offsetMin = new Vector2(-150, -40);
+      nObject.transform.SetParent(panel.transform, false);
+      nObject.transform.localPosition = new Vector3(50, -panel.GetComponent<RectTransform>().rect.size.y / 2 + 70, 0);
+    }
+
     // Close button
     oObject = new GameObject();
     oObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/bt_close");
